Emailing a report and batch printing both write customer documents to the temporary folder, and some failures leave those files behind. When preparing an email, anything that goes wrong before conversion starts skips cleanup altogether, and one file that cannot be deleted keeps the remaining ones on disk. A batch print that throws while writing or printing deletes nothing. Temporary files should be removed however the work ends, each independently of the others. Exceptions, return values and print error counts must stay as they are. A file that cannot be deleted should be logged by path, in batch printing too, where it is silent today.

Two methods here create temporary files, EmailContent and BatchPrint, and neither cleans up properly after every failure. The files hold rendered report text, so leaving them behind fills the temporary folder with copies of customer documents. I want cleanup to depend on which files may exist, not on how far the work happened to get.

In EmailContent the cause is where the try block starts. The method calls Path.GetTempFileName, which creates an empty file on disk, then writes details.Content to that name plus an extension, then calls Path.GetTempFileName again, and only after all that does it enter the try whose finally deletes things. A failure in any step after the first call leaves the method with a file already created and no cleanup in force.

A concrete input is a details object whose Content is null. Say the first call returns C:\Temp\tmp1A.tmp and Word is in use, so docPath is C:\Temp\tmp1A.tmp.doc. File.WriteAllBytes throws ArgumentNullException for the null array, and tmp1A.tmp stays on disk for good. A disk that fills up during the write is worse, because a partly written .doc can stay next to it. If the second GetTempFileName fails, the complete document stays.

With the new arrangement the four path variables are declared as null ahead of the try and assigned inside it. For the same null Content, the finally block runs with docTempPath and docPath set and the two HTML paths still null. Deleting tmp1A.tmp.doc does nothing, since File.Delete does not complain about a missing file in an existing folder, and tmp1A.tmp is removed. The ArgumentNullException still reaches the caller, because a finally without a catch does not absorb it.

I considered checking Content at the top and returning false instead. That would cover one cause out of several and would change what the caller gets, turning an exception into a quiet failure. The comment already says Content must be set beforehand, and I leave that contract alone. The real defect is the leaked file, and widening the try fixes it for every cause at once.

The second weakness is inside the finally block. Four deletes share one try, so the first that throws sends control to the catch and the rest never run. If docPath is still held open by another process, File.Delete throws IOException, and the HTML output and both empty files from GetTempFileName stay too, although nothing is holding them. The existing comment describes this skipping openly, so it has to be rewritten along with the behaviour.

Giving each path its own attempt solves that. With docPath locked, the other three are still tried, and only the locked one remains. I keep the present order of the four deletes, since nothing about this problem calls for a different one and keeping it makes the successful case easy to compare with what happens now.

Four try blocks written out in the finally would be noisy, so a small private helper takes a path, ignores null, deletes, and logs and swallows any exception. The HTML file needs a second one, because it is removed through HtmlDocument.Delete rather than File.Delete. That method probably also removes companion files that belong to a saved HTML page, so I do not want to replace it with a plain delete. A single helper taking a delegate would also work, but for two callers of two fixed methods it reads less directly than two short methods.

The null check in the helpers is there for a reason tied to this flow: a null path means that step was never reached. Without it, File.Delete(null) would throw ArgumentNullException and the log would report a deletion failure for a file that never existed. The log is only useful here if an entry means something was really left behind or could not be removed.

BatchPrint has the same gap in a simpler form. It writes every document to its own file, prints the list, and then deletes, with no try around the writing or the printing. Take three documents where writing the third throws: the first two are already on disk and in tempFiles, the deletion loop is never reached, and both remain. If BatchPrinter.DocumentsBatchPrint itself throws, all three remain.

Putting the writing and printing in a try and the deletion loop in its finally covers both. In the three-document example the two recorded paths are deleted and the exception goes on to the caller as before. If the write fails after creating its own file but before returning its name, that one is beyond what BatchPrint can know about; whether Lib.WriteTextFileToTemp tidies up after itself still has to be checked separately.

On the normal path nothing moves in time: deletion still follows the return of DocumentsBatchPrint, and the result is still errors.Count. That matters because CustomerReportManager compares the result with 0 to decide success. Errors that the printer collects and returns are still counted and not thrown, and a failed delete still does not add to the count.

One visible difference is in the log. BatchPrint currently has an empty catch around each delete, so a leftover file leaves no trace; using the shared helper means it is now logged as an error. The email message changes as well, naming the single path that failed instead of speaking of temporary files in general. I think that is worth having, because somebody cleaning up by hand needs to know which file it was. The header comment should also mention the cleanup guarantee, since it describes how EmailContent uses its files.

Tests should pin the failing paths. For EmailContent, pass details with null Content and assert that the ArgumentNullException arrives and that no new file remains in the temporary folder. Then hold the .doc file open without delete sharing from inside the sender delegate, and assert that the other files are gone and the result is still true. For BatchPrint, an enumeration that fails partway is hard to arrange with a List, so the practical route is probably to make the writing or the printer throw, and to check that files already written have disappeared while the exception is unchanged.

@@ -4,7 +4,8 @@
  * through the owning form, and batch prints rendered text. EmailContent writes the document bytes
  * to temporary files, converts them through Word or hands the RTF file straight on when OpenOffice
  * is enabled, and passes the resulting HtmlDocument to the sender delegate. An exception from the
- * sender comes back as false.
+ * sender comes back as false. EmailContent and BatchPrint remove their temporary files however
+ * the work ends, each file on its own, so one that cannot be deleted does not keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,25 @@
 			{
 				bool enableOpenOffice = Session.State.Server.EnableOpenOffice;
 				Log.Info("EmailContent is preparing the temp file for editing in embedded " + (enableOpenOffice ? "OpenOffice" : "Word"));
-				// GetTempFileName creates an empty file and the extension is appended to that
-				// name, so that empty file is kept under its bare name and removed with the others.
-				string docTempPath = Path.GetTempFileName();
-				string docPath = docTempPath + (enableOpenOffice ? ".rtf" : ".doc");
-				// details.Content must already be set, as FetchDetails does when it is given RTF
-				// text.
-				File.WriteAllBytes(docPath, details.Content);
-				Log.Info("Created temporary document file: " + docPath);
-				string htmlTempPath = Path.GetTempFileName();
-				string htmlPath = htmlTempPath + ".html";
+				// A path stays null until its step is reached, so the finally block knows which
+				// files may exist even when the preparation itself fails.
+				string docTempPath = null;
+				string docPath = null;
+				string htmlTempPath = null;
+				string htmlPath = null;
 				try
 				{
+					// GetTempFileName creates an empty file and the extension is appended to that
+					// name, so that empty file is kept under its bare name and removed with the
+					// others.
+					docTempPath = Path.GetTempFileName();
+					docPath = docTempPath + (enableOpenOffice ? ".rtf" : ".doc");
+					// details.Content must already be set, as FetchDetails does when it is given
+					// RTF text.
+					File.WriteAllBytes(docPath, details.Content);
+					Log.Info("Created temporary document file: " + docPath);
+					htmlTempPath = Path.GetTempFileName();
+					htmlPath = htmlTempPath + ".html";
 					if (enableOpenOffice)
 					{
 						Log.Info("Creating the OpenOffice Exporter application...");
@@ -82,19 +90,12 @@
 				}
 				finally
 				{
-					try
-					{
-						// A delete failure is logged and swallowed, and the deletes after it in
-						// this block are skipped.
-						File.Delete(docPath);
-						HtmlDocument.Delete(htmlPath);
-						File.Delete(docTempPath);
-						File.Delete(htmlTempPath);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Failed to delete temporary files. Swallowing exception: " + ex);
-					}
+					// Each delete is attempted on its own; a failure is logged and swallowed, and
+					// the deletes after it still run.
+					DeleteTempFile(docPath);
+					DeleteTempHtml(htmlPath);
+					DeleteTempFile(docTempPath);
+					DeleteTempFile(htmlTempPath);
 				}
 			}
 		}
@@ -125,6 +126,40 @@
 			return true;
 		}
 
+		private static void DeleteTempFile(string path)
+		{
+			// A null path means the work failed before this file was reached.
+			if (path == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to delete temporary file " + path + ". Swallowing exception: " + ex);
+			}
+		}
+
+		private static void DeleteTempHtml(string path)
+		{
+			// Same as DeleteTempFile, but HTML output is removed through HtmlDocument.
+			if (path == null)
+			{
+				return;
+			}
+			try
+			{
+				HtmlDocument.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to delete temporary HTML file " + path + ". Swallowing exception: " + ex);
+			}
+		}
+
 		protected EmailDetails FetchDetails(PmsForm owner, bool multi, User recipient, ReportTemplateTag tag, string rtfContent)
 		{
 			TemplateType type = tag.Template.Type;
@@ -147,25 +182,26 @@
 		public int BatchPrint(List<string> docs)
 		{
 			List<string> tempFiles = new List<string>();
-			foreach (string doc in docs)
-			{
-				// Each document goes to its own temporary file, in order, before any is printed.
-				tempFiles.Add(Lib.WriteTextFileToTemp(doc));
-			}
-			List<Exception> errors = BatchPrinter.DocumentsBatchPrint(tempFiles);
-			// Once printing returns, each temporary file is deleted and delete failures are
-			// ignored; the result is the count of errors.
-			foreach (string item in tempFiles)
-			{
-				try
-				{
-					File.Delete(item);
-				}
-				catch
-				{
-				}
-			}
-			return errors.Count;
+			try
+			{
+				foreach (string doc in docs)
+				{
+					// Each document goes to its own temporary file, in order, before any is printed.
+					tempFiles.Add(Lib.WriteTextFileToTemp(doc));
+				}
+				List<Exception> errors = BatchPrinter.DocumentsBatchPrint(tempFiles);
+				// The result is the count of printing errors; delete failures are not part of it.
+				return errors.Count;
+			}
+			finally
+			{
+				// Runs once printing returns, and also when writing or printing throws, so the
+				// files written so far are always deleted.
+				foreach (string item in tempFiles)
+				{
+					DeleteTempFile(item);
+				}
+			}
 		}
 	}
 }
